When a deferred data flow node goes wrong, the proxy gives almost nothing to work with. The null-node error does not say which node types were involved or which call asked for the node. A failing factory leaves no hint that a proxy was behind it, and nothing records when the real node gets built. Looking at a proxy in the debugger can itself build the node. Make these situations diagnosable: a fuller null-node message, optional tracing under the proxy's class name that is silent by default, and debugger inspection without side effects. Exception types and forwarding stay as they are.

The proxy exists to postpone building another node, and the constructor comment says how: nothing is created there, and the first call of any kind goes through getRealNode and forces the Lazy. That makes the moment of creation depend on whichever member happens to be touched first. When something goes wrong at that moment, the two useful facts are which proxy it was and which member triggered it, and the present code reports neither.

The null case shows it best. If the factory returns null, getRealNode throws an InvalidOperationException with the fixed text "LazyDataFlowNodeProxy  - real node is null." Take a proxy from byte[] to string whose first use is AcceptInput. Today the message is that sentence and nothing more, the same for every pair of types. With the new text the sentence is followed by "Input type: System.Byte[], output type: System.String, requested by: AcceptInput." I keep the old sentence whole at the front, odd double space included, so anything searching logs for it still finds it.

A factory that throws is a different problem. The exception comes out of _lazyNode.Value unchanged, and its message knows nothing of the proxy. Wrapping it would add context but would change the exception type callers receive, which is too high a price for diagnostics. So I catch it, trace it with the types and the requesting member, and rethrow with a bare throw. The caller gets the same exception as now.

For the null case I do not trace as well, because the exception there is our own and can carry everything itself. The successful case does get a trace event at Verbose level: if the Lazy had no value when getRealNode was entered, the concrete type of the new node is written along with the member that asked for it. Later calls find IsValueCreated true and write nothing, so a busy AcceptInput adds only a property check and no stream of messages.

For the output I use a TraceSource named LazyDataFlowNodeProxy. Plain Trace calls would reach every listener in the host process without anyone asking, whereas a TraceSource is off until its switch is configured. The field is static in a generic class, so each pair of type arguments gets its own instance, but they all share the name and therefore the same configuration entry. That is harmless.

To learn the requesting member I give getRealNode an optional parameter marked CallerMemberName. The alternative is to pass a string at every forwarding call, which touches all of them and can drift when a member is renamed. With the attribute, the existing getRealNode() calls stay exactly as written. One limit is that a property's getter and setter both report the property name, so assigning Name first is traced as Name and not as a write. The requirement is a framework that has the attribute, which should be confirmed against the project's target.

The debugger is the quieter trap. NextNodes, Name and Completed all go through getRealNode, so expanding a proxy in a watch window evaluates them and builds the node that the proxy is meant to defer. I hide these three from the debugger view and give the class a display string that checks IsValueCreated before it reads Value. Before creation it shows "real node not created"; afterwards it shows the node's type, or says that the node is null. Nothing is lost after creation, since the _lazyNode field stays browsable and leads to the real node.

That display property is a member that does not force the Lazy, so the constructor's comment that every member below does so would become untrue. I narrow it to the interface members and mention the exception.

There are a few edge cases. Two threads can both see the Lazy without a value and then both trace a creation, even though they receive the same node; I accept a duplicate line, because a lock or a flag for the sake of a log entry is not worth it. How a failing factory behaves on repeated calls depends on the mode of the Lazy, which is supplied from outside: DataFlowNodeFactory passes in either a ready Lazy or one built around a creator function. Either way every failing call is traced, which is right, since every one of those calls fails for its caller. The display string reports such a proxy as not created, which is accurate.

Tests should pin down that a null-returning factory gives an InvalidOperationException whose message starts with the old sentence and contains both type names and the member used. They should also check that a throwing factory surfaces the very same exception type and message. With a listener attached and the switch open, two successive calls from one thread should give one creation event, naming the first member. Finally, reading the display property by reflection on a fresh proxy should leave the factory uncalled.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Rebex.Net.DataFlow
@@ -7,6 +9,7 @@
     /// <summary> A proxy for deferring other node creation. </summary>
     /// <typeparam name="TInput"> Input data type. </typeparam>
     /// <typeparam name="TOutput"> Output data type. </typeparam>
+    [DebuggerDisplay("{debuggerState,nq}")]
     internal class LazyDataFlowNodeProxy<TInput, TOutput>
         : IDataFlowInputOutputNode<TInput, TOutput>
     {
@@ -14,8 +17,9 @@
         /// <param name="lazyNode"> A lazy node. </param>
         public LazyDataFlowNodeProxy([NotNull] Lazy<IDataFlowInputOutputNode<TInput, TOutput>> lazyNode)
         {
-            // Nothing is created here. Every member below forces the Lazy through getRealNode, so
-            // the first call of any kind builds the real node.
+            // Nothing is created here. Every interface member below forces the Lazy through
+            // getRealNode, so the first call of any kind builds the real node. Only the debugger
+            // text leaves the Lazy alone.
             if (lazyNode == null)
                 throw new ArgumentNullException("lazyNode");
 
@@ -59,11 +63,14 @@
             return getRealNode().CanAcceptInput(input, dataFlowContext);
         }
 
+        // Hidden from the debugger, because evaluating it would create the real node.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public System.Collections.Generic.IEnumerable<IDataFlowNode> NextNodes
         {
             get { return getRealNode().NextNodes; }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string Name
         {
             get { return getRealNode().Name; }
@@ -71,28 +78,69 @@
             set { getRealNode().Name = value; }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Task Completed
         {
             get { return getRealNode().Completed; }
         }
 
-        private IDataFlowInputOutputNode<TInput, TOutput> getRealNode()
+        /// <summary> Gets the debugger text. It must never force creation of the real node. </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string debuggerState
         {
-            // Lazy.Value returns the same instance after the first successful creation.
-            IDataFlowInputOutputNode<TInput, TOutput> realNode = _lazyNode.Value;
+            get
+            {
+                if (!_lazyNode.IsValueCreated)
+                    return "real node not created";
+
+                IDataFlowInputOutputNode<TInput, TOutput> realNode = _lazyNode.Value;
+                return realNode == null ? "real node is null" : "real node: " + realNode.GetType();
+            }
+        }
+
+        private IDataFlowInputOutputNode<TInput, TOutput> getRealNode([CallerMemberName] string callerName = null)
+        {
+            // Concurrent first calls may all see false here and each trace the creation.
+            bool wasCreated = _lazyNode.IsValueCreated;
+            IDataFlowInputOutputNode<TInput, TOutput> realNode;
+
+            try
+            {
+                // Lazy.Value returns the same instance after the first successful creation.
+                realNode = _lazyNode.Value;
+            }
+            catch (Exception ex)
+            {
+                // The factory's exception does not mention the proxy, so record the context.
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "LazyDataFlowNodeProxy<{0}, {1}>: creating real node for {2} failed: {3}",
+                    typeof(TInput), typeof(TOutput), callerName, ex);
+                throw;
+            }
 
             // broken deferred implementation
             if (realNode == null)
             {
                 // A factory that returns null fails here on every call rather than with a
                 // NullReferenceException later.
-                throw new InvalidOperationException(
-                    "LazyDataFlowNodeProxy  - real node is null.");
+                throw new InvalidOperationException(string.Format(
+                    "LazyDataFlowNodeProxy  - real node is null. Input type: {0}, output type: {1}, requested by: {2}.",
+                    typeof(TInput), typeof(TOutput), callerName));
+            }
+
+            if (!wasCreated)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "LazyDataFlowNodeProxy<{0}, {1}>: real node {2} created for {3}",
+                    typeof(TInput), typeof(TOutput), realNode.GetType(), callerName);
             }
 
             return realNode;
         }
 
+        // Silent unless a switch is configured for this source name.
+        static readonly TraceSource _traceSource = new TraceSource("LazyDataFlowNodeProxy");
+
         readonly Lazy<IDataFlowInputOutputNode<TInput, TOutput>> _lazyNode;
     }
 
